Several page actions are checked only in what the page shows, never in what the logger actually holds. Stopping is seen only on the status label and button. A refused save is seen only in its message, with nothing showing the logger was left alone. An imported template is never saved and read back. The right password is only tried after a wrong one. Each of these should be confirmed by reading the logger again. The read-and-wait step already written out twice in one test should become a single shared step.

The tests drive the device page and mostly check control text. Control text can be misleading. A box that still shows what the test typed does not prove the value reached the logger, and a label that changed does not prove the device changed. The file already has the right tool for this. Clicking `uiButton3` reloads the page from the logger, and `WaitReady` waits until `Index.pageIsLoaded` is true and `uiButton3` is enabled again. The save test uses that pair twice. Its own comment says the point: reloading reads the values back from the logger, so the checks show they were written and not just left in the boxes.

That read-back proof is applied unevenly. In the stop test the last checks are the `uiLabel60` status and the disabled `uiButton4`, both observed right after the stop finished. A page that only updates its own label would pass the same way. Nothing in the suite proves a refused save leaves the logger alone. The template path stops at the import, so "import and then save" is never shown to put the template's values on the device. The password case is tried only after a wrong entry, so a first-time right password is never exercised by itself.

First I want a small helper, `Reload`, that clicks `uiButton3` and then calls `WaitReady`. It sits right beside `WaitReady`, so the two read as a pair. The save test's two existing click-then-wait pairs become `Reload()` calls. That keeps the "read the logger again" step spelled one way everywhere, including in the new cases, without changing what those two spots do. I am not folding this into `WaitReady` itself. `Start` waits without clicking, and the password case has to arm `Answer` before the click, so waiting must stay callable on its own.

For stopping, the existing test keeps all its checks. After them comes a reload and the same two checks again: `uiLabel60` reads 已停止 and `uiButton4` stays off. Today the test would pass if the stop only touched the page. With the reload, the stopped state has to come back from the logger. The existing wait on the label and `Index.pageIsLoaded` stays first, so the reload starts only after the background stop and re-read are done.

For refused saves I add a separate test and leave the existing refusal test alone. That test goes on to save successfully, and inserting reloads into its middle would reset the state its later steps build on. The new test starts fresh. It types a duration of 9 into `uiTextBox11` and "never written" into `uiRichTextBox1`, clears `uiComboBox17` and clicks `uiButton1` with `Answer` armed. The message must be 请选择启动延时. After a reload the two boxes must read "30" and "", which is what the logger holds at start. Today the typed 9 would just sit in the box with no read-back. With the reload, any partial write before the check would show up as 9 or "never written".

The second half of that test repeats the pattern for the missing time zone. It re-types the same two values, selects the first delay and sets `uiComboBox10` to "4". It clears `uiComboBox2` twice, because a bound list treats its first clearing as a move to its first item. It puts tomorrow's time into `uiDatetimePicker2` in the picker's two-space format. The message must be 请选择时区, and a reload again must give "30" and "". I choose the delay explicitly this time so only the zone is missing. Whichever of the two checks the page runs first, the zone is then the only reason left to refuse.

For templates, the new test exports with a duration of "20" and the description "Template trip T2". It then confirms the file holds the element for `uiTextBox11` with Enabled="1" and the text 20. Next it changes the boxes to "7" and "changed", imports the file, saves with `SaveParameters` and reloads. The boxes must read back "20" and "Template trip T2". I pick 20 rather than the logger's starting 30 on purpose. If the import were ignored, or the save skipped, the read-back would be 7 or 30, never 20. Reading the file before the import also pins that the export carried the new value, not the old one.

That test creates a temp file, so it deletes it in a finally block. The path uses the same GUID naming as the existing template test, so parallel runs do not collide. I leave the older template test's file handling as it is, because this task is about read-back coverage.

For the password, the new test sets `uiTextBox7` to "1234" and saves. It arms `Answer` with a fill that types 1234 into `txtInput`, then reloads. The click blocks on the modal prompt until the armed answer closes it, and `WaitReady` then waits for the read. The checks are that the device number reads 010212345A, that the duration reads 30, and that `uiButton1` is enabled. The existing wrong-password case asserts saving is off while settings are withheld, so saving should be on once they show.

In that same test I also check that no open form carries 密码错误, using `Harness.OpenFormTexts().Contains` exactly as the wrong-password case does. That way a refusal that happened anyway, with the settings perhaps restored from the page's own state, cannot pass unnoticed.

One risk is a modal that `Reload` does not expect. In every existing use of the click-then-wait pair outside the password case, no form is answered, and the new tests call `Reload` only in those same situations. The password reload is the one place a prompt appears, and there `Answer` is armed before it, following the pattern the file already uses.

I considered checking the debug frame log for the template save, since that test already decodes frames. But the encoding of a duration other than 0 is not pinned anywhere, and guessing it would make the check wrong rather than sharper. Reading the value back through the page is the proof the suite already trusts, so I stick with it.

Nothing existing gets looser. The two `Reload()` calls in the save test behave exactly like the pairs they replace. The stop test keeps its checks and gains more. Every other new assertion sits in a new test. No names other files could rely on change: `Reload` is private and new, and `Start`, `WaitReady`, `SaveParameters` and `Answer` keep their signatures.

What the new tests pin down comes to four things. A stop survives a fresh read of the logger. Each refusal path writes nothing, with "30" and "" read back after both. An imported template reaches the logger once saved. A correct first password shows the device number with saving enabled and no refusal message.

@@ -51,6 +51,14 @@
         // Read (and saved), the page turns its buttons on again.
         private void WaitReady() => Harness.WaitFor(() => Index.pageIsLoaded && Get("uiButton3").Enabled, 30, "the logger read");
 
+        // Reads the logger again and waits until the page is ready, so the checks that follow see
+        // what the logger holds rather than what was typed.
+        private void Reload()
+        {
+            Click("uiButton3");
+            WaitReady();
+        }
+
         /// <summary>
         /// Temperature cycles 25..34 and humidity cycles 55..49. With 20 readings, i = 9 and 19
         /// give the 34 that DownloadShowsTheStatisticsAndSavesTheTrip expects as the maximum.
@@ -168,8 +176,7 @@
             // The ticked 高于1 and 低于1 rows each keep an alarm type of their own.
             Harness.Ui(() => { ((ComboBox)Get("uiComboBox6")).SelectedIndex = 0; ((ComboBox)Get("uiComboBox7")).SelectedIndex = 1; });
             SaveParameters();
-            Click("uiButton3");
-            WaitReady();
+            Reload();
             // Reloading reads the values back from the logger, so these checks show they were
             // written, not just left in the boxes.
             Assert.Equal("20", Text("uiTextBox11"));
@@ -179,8 +186,7 @@
             // An interval of a whole day reads back as 24 hours.
             Harness.Ui(() => ((ComboBox)Get("uiComboBox11")).SelectedValue = "24");
             SaveParameters();
-            Click("uiButton3");
-            WaitReady();
+            Reload();
             Assert.Equal(new[] { "24H", "0M" }, new[] { Text("uiComboBox11"), Text("uiComboBox15") });
         }
 
@@ -196,6 +202,40 @@
             Harness.WaitFor(() => Index.pageIsLoaded && Get("uiLabel60").Text == "已停止", 30, "the stopped logger");
             // Once stopped, the stop button stays off.
             Assert.False(Harness.Ui(() => Get("uiButton4").Enabled));
+
+            // A reload reads the state from the logger again, so the stop is shown to have reached
+            // it rather than only the label.
+            Reload();
+            Assert.Equal("已停止", Text("uiLabel60"));
+            Assert.False(Harness.Ui(() => Get("uiButton4").Enabled));
+        }
+
+        [Fact]
+        public void RefusedSavesWriteNothingToTheLogger()
+        {
+            Start();
+            // The duration and description are changed before each refused save, so a reload
+            // would show them if anything had been written.
+            Set("uiTextBox11", "9");
+            Set("uiRichTextBox1", "never written");
+            Harness.Ui(() => ((ComboBox)Get("uiComboBox17")).SelectedItem = null);
+            Answer();
+            Click("uiButton1");
+            Assert.Equal("请选择启动延时", shown);
+            Reload();
+            Assert.Equal(new[] { "30", "" }, new[] { Text("uiTextBox11"), Text("uiRichTextBox1") });
+
+            // The missing time zone is refused the same way, with the delay chosen this time so
+            // the zone is the only thing missing.
+            Set("uiTextBox11", "9");
+            Set("uiRichTextBox1", "never written");
+            Harness.Ui(() => { ((ComboBox)Get("uiComboBox17")).SelectedIndex = 0; ((ComboBox)Get("uiComboBox10")).SelectedValue = "4"; for (int i = 0; i < 2; i++) ((ComboBox)Get("uiComboBox2")).SelectedIndex = -1; });
+            Set("uiDatetimePicker2", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd  HH:mm"));
+            Answer();
+            Click("uiButton1");
+            Assert.Equal("请选择时区", shown);
+            Reload();
+            Assert.Equal(new[] { "30", "" }, new[] { Text("uiTextBox11"), Text("uiRichTextBox1") });
         }
 
         [Fact]
@@ -256,6 +296,33 @@
         }
 
         [Fact]
+        public void ImportedTemplateIsWrittenToTheLoggerOnSave()
+        {
+            Start();
+            string file = Path.Combine(Path.GetTempPath(), "template-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                Set("uiTextBox11", "20");
+                Set("uiRichTextBox1", "Template trip T2");
+                AnswerFileDialog(file);
+                Click("uiButton10");
+                Assert.Contains("<uiTextBox11 Enabled=\"1\">20</uiTextBox11>", File.ReadAllText(file));
+
+                // The boxes are changed, then the import puts the template back and the save
+                // writes it; the reload shows the logger holds the template's values.
+                Set("uiTextBox11", "7");
+                Set("uiRichTextBox1", "changed");
+                AnswerFileDialog(file);
+                Click("uiButton9");
+                SaveParameters();
+                Reload();
+                Assert.Equal(new[] { "20", "Template trip T2" }, new[] { Text("uiTextBox11"), Text("uiRichTextBox1") });
+            }
+            // The template is deleted even when a check fails, so runs leave no files behind.
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
         public void SoftPasswordIsAskedBeforeTheSettingsShow()
         {
             Start();
@@ -279,6 +346,22 @@
             Click("uiButton3");
             WaitReady();
             Assert.Equal("010212345A", Text("uiTextBox1"));
+        }
+
+        [Fact]
+        public void RightPasswordShowsTheSettingsAtOnce()
+        {
+            Start();
+            Set("uiTextBox7", "1234");
+            SaveParameters();
+            // The right password on the first prompt lets the reload show the settings.
+            Answer(fill: f => f.Controls.Find("txtInput", true)[0].Text = "1234");
+            Reload();
+            Assert.False(Harness.OpenFormTexts().Contains("密码错误"));
+            Assert.Equal("010212345A", Text("uiTextBox1"));
+            Assert.Equal("30", Text("uiTextBox11"));
+            // Saving is on again once the settings are shown.
+            Assert.True(Harness.Ui(() => Get("uiButton1").Enabled));
         }
 
         [Fact]
